ShortName1 goes stale: once it has been read, changing ShortName no longer affects it, so a renamed object still hands out the MDX form of its old name. ShortName1 should always match the current ShortName, otherwise the two disagree about the same object.

ShortName1 builds its value by passing ShortName to IA_MDXBuild.MDX_NameForm and keeps the result in _theShortName1. The only condition for building is that the kept value is null or empty. Nothing in that test looks at ShortName again, so the first non-empty result stays for the life of the object. The comment above the test even states this, but for a property that presents the short name in another form it is a defect: the two properties can describe different names.

Take an object whose ShortName is "Sales". The first read of ShortName1 stores the MDX form of "Sales". If ShortName then becomes "Profit", the present test sees a non-empty value and returns the form of "Sales" again. With the new condition the remembered name "Sales" differs from "Profit", so the form is rebuilt from "Profit" and returned. If the name stays "Sales", the second read still returns the stored value without another call to MDX_NameForm.

I could instead clear the stored value whenever ShortName is assigned. That only works if every assignment goes through one setter, and a subclass that supplies its own ShortName would probably bypass it. Remembering the name the value was built from, and comparing at read time, puts the check where the value is used and works wherever the name comes from. Dropping the stored value altogether would also be correct, but it would repeat the conversion on every read for no benefit.

The comparison is an exact string comparison, so a change of letter case alone also rebuilds the form. An empty result is still retried on each read, as today. If ShortName becomes null after a value was stored, null now reaches MDX_NameForm, just as it already does for an object that never had a short name. The remembered name is set only after the conversion succeeds, so a failure cannot mark an old value as current. A test should read ShortName1, change ShortName, and check that the second read equals MDX_NameForm of the new name.

@@ -32,6 +32,8 @@
 		internal static IAParseNameRx _IAParseNameRx	= new IAParseNameRx();
 		internal static IACaptureNameRx _IACaptureNameRx = new IACaptureNameRx();
 		private string          _theShortName1;
+		// the ShortName that _theShortName1 was built from
+		private string          _theShortName1Source;
 		private string          _theShortName;				
 		private string			_theUniqueName;			
 		private string			_theCaption;	
@@ -322,12 +324,15 @@
 		{
 			get
 			{ 
-				// The value is built once from ShortName and cached; if ShortName changes later, a
-				// non-empty cached value is not rebuilt.
-				if(_theShortName1 == null || _theShortName1 == "")
+				// The value is cached together with the ShortName it was built from, and is rebuilt
+				// as soon as ShortName differs from that name. The check is made here, on reading,
+				// so that it also holds for a subclass that overrides ShortName.
+				string l = ShortName;
+				if(_theShortName1 == null || _theShortName1 == "" || _theShortName1Source != l)
 				{
-					_theShortName1 = IA_MDXBuild.MDX_NameForm(ShortName);
-				} // (_shortname1 == null)
+					_theShortName1 = IA_MDXBuild.MDX_NameForm(l);
+					_theShortName1Source = l;
+				} // (_theShortName1 == null || ... _theShortName1Source != l)
 				return _theShortName1;
 			} //get
 		} //_shorname1
